The merge loop in `PlottingPieceGrouping.Compute` is hard to follow. Building the single-path pieces, testing two pieces for overlap and moving one piece's paths and geometry into the other are all written inline inside two nested loops. `IsIntersecting` spreads a simple yes/no over a five-case switch.

Restructure the file so the main loop reads as "for each pair, merge if they overlap, then drop the emptied piece." The grouping result, the order of the pieces and the exception on `IntersectionDetail.NotCalculated` must stay exactly as they are now.

Right now `Compute` does three jobs in one method body. First, a `foreach` wraps each `PlottingPath` in a fresh `PlottingPiece`. Second, the nested `for` loops inside `while (enlarged)` pick pairs. Third, in the middle of the inner loop, about a dozen lines refresh both geometries, test them for intersection, append `b`'s paths and geometry to `a`, clear `b` and remove it from the list. The interesting part, the repeat-until-no-merge pass structure, is buried under the mechanics of a single merge.

I want to pull the single merge into its own private static method, `TryMerge(a, b)`. It refreshes both geometries with `UpdateAllGeometry`, returns false if `IsIntersecting` says no, and otherwise does exactly what the inline code does now: `AddRange` the paths, `AddGeometry` the merged geometry onto `a.AllGeometry`, clear `b`'s paths and geometry, and return true. The existing comment about adding the geometry directly and rebuilding on the next `UpdateAllGeometry` moves with those lines and stays true. The inner loop body then shrinks to a call to `TryMerge` on `pieces[i]` and `pieces[j]`, a removal and `enlarged = true`.

I also considered a bigger restructuring: refreshing each piece's geometry once per pass instead of twice per pair. That relies on the directly added geometry being exactly what a rebuild from the paths would give. This file cannot guarantee that, and it would change how often `UpdateAllGeometry` runs. So I keep the two update calls per pair, just moved into the helper. This is a pure restructuring with no behavioural shift.

For the removal I use `pieces.RemoveAt(j)` instead of `pieces.Remove(b)`. The piece being removed is by construction the one at index `j`. `Remove` has to search the list and compares with `Equals`, so it only matches if `PlottingPiece` keeps reference equality, which is probably the case but is not something the loop should depend on. The comment that walking `j` downward never shifts an index still to be visited stays accurate. Removing at `j` only moves entries above `j`, and those have already been visited.

The initial piece creation becomes `lines.Select(CreatePiece).ToList()`. `CreatePiece` is a small helper that makes a piece holding one path. `System.Linq` is already imported. `Select` keeps enumeration order, so piece order and therefore the final order of the returned list are unchanged. The comment about each path starting as its own piece stays in front of that line. The "create a collection of individual pieces" comment goes away because the line now says that itself.

In `IsIntersecting`, the switch maps `Empty` to false, the three overlapping details to true, and `NotCalculated` to an exception, with a trailing `return false` that only non-enum values could reach. I store the result of `FillContainsWithDetail` in a local and throw on `NotCalculated` with the same message text. Then I return `detail != IntersectionDetail.Empty`. For the five defined `IntersectionDetail` values the results are identical. The only difference would be for an out-of-range cast value, which WPF never returns. The early exit for empty geometries stays in front, untouched.

Take three paths P1, P2, P3 where only P1 and P3 overlap. Today the first pass visits (0,2) first, merges P3 into piece 0 and removes index 2. It then visits (0,1) with no overlap; because the merge already set `enlarged`, it runs a second pass that finds nothing. The result is two pieces: {P1, P3} and {P2}. After the change, `TryMerge` returns true for (0,2), `RemoveAt(2)` drops the same piece, and the same two pieces come back in the same order. With a single path, both versions never enter the inner loop, so `IsIntersecting` is never called and every piece is left alone.

A test should pin down piece count and membership for chained overlaps, where A overlaps B only after B has absorbed C. That case is what the repeat-until-stable loop exists for. It should also check that the returned order follows input order, and that `InvalidOperationException` still surfaces when the intersection test reports `NotCalculated`. The public signature of `Compute` is unchanged, so callers need nothing.

@@ -18,15 +18,8 @@
 		/// <returns></returns>
 		public static IList<PlottingPiece> Compute(IEnumerable<PlottingPath> lines)
 		{
-			// create a collection of individual pieces
-			var pieces = new List<PlottingPiece>();
 			// Each path starts as a piece of its own; merging only ever reduces the count.
-			foreach (var item in lines)
-			{
-				var child = new PlottingPiece();
-				child.Pathes.Add(item);
-				pieces.Add(child);
-			}
+			var pieces = lines.Select(CreatePiece).ToList();
 			// group pieces with intersecting area's (enlarge some pieces)
 			bool enlarged = true;
 			// Merging grows a piece's geometry, which can make it overlap pieces already checked,
@@ -40,19 +33,9 @@
 					// be visited in this pass.
 					for (int j = pieces.Count - 1; j > i; j--)
 					{
-						var a = pieces[i];
-						var b = pieces[j];
-						a.UpdateAllGeometry();
-						b.UpdateAllGeometry();
-						if (IsIntersecting(a.AllGeometry, b.AllGeometry))
+						if (TryMerge(pieces[i], pieces[j]))
 						{
-							a.Pathes.AddRange(b.Pathes);
-							// The merged geometry is added to a directly; the next
-							// UpdateAllGeometry call rebuilds it from the combined paths.
-							a.AllGeometry.AddGeometry(b.AllGeometry);
-							b.Pathes.Clear();
-							b.AllGeometry.Clear();
-							pieces.Remove(b);
+							pieces.RemoveAt(j);
 							enlarged = true;
 						}
 					}
@@ -62,26 +45,42 @@
 		}
 		
 		
+		// Creates a piece holding a single path.
+		private static PlottingPiece CreatePiece(PlottingPath path)
+		{
+			var piece = new PlottingPiece();
+			piece.Pathes.Add(path);
+			return piece;
+		}
+
+		// Moves the paths and geometry of b into a when their areas intersect; b is left empty.
+		private static bool TryMerge(PlottingPiece a, PlottingPiece b)
+		{
+			a.UpdateAllGeometry();
+			b.UpdateAllGeometry();
+			if (!IsIntersecting(a.AllGeometry, b.AllGeometry))
+				return false;
+			a.Pathes.AddRange(b.Pathes);
+			// The merged geometry is added to a directly; the next
+			// UpdateAllGeometry call rebuilds it from the combined paths.
+			a.AllGeometry.AddGeometry(b.AllGeometry);
+			b.Pathes.Clear();
+			b.AllGeometry.Clear();
+			return true;
+		}
+
 		// Checks if a intersects b
 		private static bool IsIntersecting(Geometry a, Geometry b)
 		{
 			// early exit, as there's some division by zero issues with empty geometry
 			if (a.IsEmpty() || b.IsEmpty())
 				return false;
-			switch (a.FillContainsWithDetail(b))
-			{
-				case IntersectionDetail.Empty:
-					return false;
-				case IntersectionDetail.FullyInside:
-				case IntersectionDetail.FullyContains:
-				case IntersectionDetail.Intersects:
-					return true;
-				case IntersectionDetail.NotCalculated:
-					// NotCalculated is turned into an exception instead of being treated as no
-					// overlap.
-					throw new InvalidOperationException("IntersectionDetail.NotCalculated");
-			}
-			return false;
+			var detail = a.FillContainsWithDetail(b);
+			// NotCalculated is turned into an exception instead of being treated as no
+			// overlap.
+			if (detail == IntersectionDetail.NotCalculated)
+				throw new InvalidOperationException("IntersectionDetail.NotCalculated");
+			return detail != IntersectionDetail.Empty;
 		}		
 	}	
 }
